Deploy always raises the alpha of the destination pixels it touches, so screening a highlight or glow onto a partly transparent layer also fills in its transparent areas and soft edges. There is no way to brighten only what is already painted. Please let whoever creates the provider ask for destination alpha to be kept: stored alpha must not change, fully transparent pixels must stay untouched, and the existing colour must be screened at its own strength rather than darkened by its alpha. This should work for all four Deploy overloads, with today's results as the default.

All four Deploy overloads end the same way. They weight destination red, green and blue by destination alpha, screen the source channels over them, and then run the same combine on alpha, storing a2 + a0 minus their scaled product. Alpha can therefore rise but never fall. That is right for ordinary compositing, where the source adds coverage. It is wrong when the destination's shape has to survive and only its colour should get lighter.

Take a destination pixel with alpha 128 and red 200, and an opaque source with red 100 at full coverage. Today a1 is (200 * 128 + 255) >> 8, which is 100. The red result is 100 + 100 - ((10000 + 255) >> 8), which is 160, and alpha becomes 255 + 128 - 128, which is 255. A half transparent pixel has become solid. Over a pixel whose four channels are all 0, the same source leaves red 100 and alpha 255, so paint appears where there was none.

The smallest idea is to skip the alpha combine and leave the rest alone, but that is not enough. The destination channels would still be weighted by a0, and the weighted value is what gets written back. Screening with opaque black should change nothing, yet red 200 at alpha 128 would drop to 100, and a second pass would take it to 50, while alpha stays at 128 throughout. Once alpha no longer grows to account for the weighting, the weighting itself only darkens the pixel each time.

So in the keeping mode the destination channels need to enter the combine at full weight. The arithmetic already allows for this: (x * 255 + 255) >> 8 returns x for any byte. I can put one weight, a, into the three destination products and choose it per pixel, 255 when alpha is kept and a0 otherwise. The combine lines for r0, g0 and b0 then stay as they are in both modes, and the default mode multiplies by exactly the value it uses today.

With the first example the keeping mode gives a1 = 200, red 100 + 200 - ((20000 + 255) >> 8), which is 221, and alpha stays at 128. With an opaque black source the red stays 200 and alpha stays 128, so black is neutral again, as a screen should make it. Repeating that black pass any number of times changes nothing.

Fully transparent destination pixels need their own rule. If only the alpha were kept, the colour channels under alpha 0 would still be rewritten. Nobody would see it at that moment, but the hidden colour could surface if something later raises the alpha. Skipping the pixel when alpha is kept and a0 is 0 is the clearest meaning of leaving it untouched. The check has to sit after the destination is read and before anything is written, and it must depend on the mode, because the default still has to paint onto empty pixels.

For where the choice lives, I considered an extra parameter on Deploy. Those methods override signatures that come from Server, so a new parameter would either touch the base type and probably its other subclasses, or create overloads that code holding a Server cannot reach. A choice made at construction avoids both. The caller picks the behaviour once, and everything that works through the base type goes on calling the same methods.

The constructor without arguments remains and passes false on, so existing construction keeps compiling and gets the present behaviour. The new constructor takes the flag and stores it in a readonly field. An instance therefore cannot change mode between two rows of the same drawing operation, and the loops read a value that is fixed for the object's lifetime.

The option concerns Deploy only. The header comment describes ProcessConfig as working on single-byte destinations, and it also speaks of destinations that have no alpha; neither has a stored destination alpha to protect. The constructor's documentation should say that the flag affects nothing else, so that nobody expects a difference there. The header should say it too, since its statement that Deploy weights destination channels by destination alpha stops being true for every instance.

All four overloads have to change together. Packed int destinations and four-byte RGBA destinations differ only in how a pixel is read and written, and the colour and buffer forms differ only in the source. If one of them ignored the flag, the same drawing would come out differently depending on the destination format. I keep the logic inline in each loop, because that is how these loops are already written and a shared helper would have to hand back four bytes per pixel. The comments in the first overload that explain a1, r1, g1 and the alpha combine need to describe both modes.

An opaque destination is a useful check on the reasoning. With a0 = 255 the weight is 255 in either mode, and the present alpha combine gives a2 + 255 - a2, which is 255 again. The two modes must agree exactly on opaque pixels, so the flag only matters where there is real transparency. Partial alpha shows the difference clearly: a masked source alpha of 128 over a destination alpha of 128 stores 192 by default and 128 when alpha is kept.

Tests should run each Deploy overload in both modes. By default, the pixel with alpha 128 and red 200 under opaque red 100 must still give 160 and 255, and an empty pixel must still be painted. In the keeping mode the same inputs must give 221 and 128, and the empty pixel must remain all zeros. I would also seed a pixel with alpha 0 and non-zero colour to pin down the skip, run an opaque black source twice to show that nothing drifts, and compare both modes over an opaque destination for equality.

@@ -5,11 +5,23 @@
  * destinations that have no alpha, and ProcessConfig works on single-byte destinations fed by
  * two-byte source pixels or two bytes of a color. Each overload scales the source by the mask and
  * weights each source channel by source alpha; Deploy also weights destination channels by
- * destination alpha before combining.
+ * destination alpha before combining. An instance created to keep destination alpha differs in
+ * Deploy only: stored alpha does not change, destination channels are combined at full weight and
+ * fully transparent destination pixels are skipped.
  */
 namespace MivaFen.Render.Win {
    internal class XmlFileProvider : Server {
-      public XmlFileProvider() : base() {
+      private readonly bool keepDestinationAlpha;
+
+      public XmlFileProvider() : this(false) {
+      }
+
+      /// <summary>
+      /// With keepDestinationAlpha set, Deploy lightens only what the destination already shows and
+      /// never changes its alpha. Destinations without alpha are not affected by the flag.
+      /// </summary>
+      public XmlFileProvider(bool keepDestinationAlpha) : base() {
+         this.keepDestinationAlpha = keepDestinationAlpha;
       }
 
       /// <summary>
@@ -58,18 +70,28 @@
             r0 = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
             g0 = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
             b0 = (byte)(destination[destinationOffset + i] & 0xff);
+            // When alpha is kept, a fully transparent pixel has nothing to lighten.
+            if (keepDestinationAlpha && a0 == 0) {
+               continue;
+            }
+
             // In that order, a1, r1 and g1 hold destination red, green and blue, each weighted by
-            // destination alpha; with a0 = 255 they equal r0, g0 and b0.
-            a1 = (byte)((r0 * a0 + 0xff) >> 8);
-            r1 = (byte)((g0 * a0 + 0xff) >> 8);
-            g1 = (byte)((b0 * a0 + 0xff) >> 8);
+            // a: destination alpha, or 255 when that alpha is kept. With a = 255 they equal r0, g0
+            // and b0.
+            byte a = keepDestinationAlpha ? (byte)0xff : a0;
+            a1 = (byte)((r0 * a + 0xff) >> 8);
+            r1 = (byte)((g0 * a + 0xff) >> 8);
+            g1 = (byte)((b0 * a + 0xff) >> 8);
             // Screen combine: r = 100 with a1 = 128 gives 228 - ((12800 + 255) >> 8) = 228 - 50 =
             // 178. For byte inputs the result stays within 0-255, so the byte cast does not wrap.
             r0 = (byte)(r + a1 - ((r * a1 + 0xff) >> 8));
             g0 = (byte)(g + r1 - ((g * r1 + 0xff) >> 8));
             b0 = (byte)(b + g1 - ((b * g1 + 0xff) >> 8));
-            // Alpha uses the same combine on the masked source alpha and the destination alpha.
-            a0 = (byte)(a2 + a0 - ((a2 * a0 + 0xff) >> 8));
+            // Unless it is kept, alpha uses the same combine on the masked source alpha and the
+            // destination alpha.
+            if (!keepDestinationAlpha) {
+               a0 = (byte)(a2 + a0 - ((a2 * a0 + 0xff) >> 8));
+            }
 
             // Repacked in the ARGB layout it was read from.
             destination[destinationOffset + i] = (a0 << 24) + (r0 << 16) + (g0 << 8) + b0;
@@ -115,13 +137,20 @@
             r0 = (byte)((destination[destinationOffset + i] >> 16) & 0xff);
             g0 = (byte)((destination[destinationOffset + i] >> 8) & 0xff);
             b0 = (byte)(destination[destinationOffset + i] & 0xff);
-            a1 = (byte)((r0 * a0 + 0xff) >> 8);
-            r1 = (byte)((g0 * a0 + 0xff) >> 8);
-            g1 = (byte)((b0 * a0 + 0xff) >> 8);
-            r0 = (byte)(r + a1 - ((r * a1 + 0xff) >> 8));
-            g0 = (byte)(g + r1 - ((g * r1 + 0xff) >> 8));
-            b0 = (byte)(b + g1 - ((b * g1 + 0xff) >> 8));
-            a0 = (byte)(a2 + a0 - ((a2 * a0 + 0xff) >> 8));
+            if (keepDestinationAlpha && a0 == 0) {
+               continue;
+            }
+
+            byte a = keepDestinationAlpha ? (byte)0xff : a0;
+            a1 = (byte)((r0 * a + 0xff) >> 8);
+            r1 = (byte)((g0 * a + 0xff) >> 8);
+            g1 = (byte)((b0 * a + 0xff) >> 8);
+            r0 = (byte)(r + a1 - ((r * a1 + 0xff) >> 8));
+            g0 = (byte)(g + r1 - ((g * r1 + 0xff) >> 8));
+            b0 = (byte)(b + g1 - ((b * g1 + 0xff) >> 8));
+            if (!keepDestinationAlpha) {
+               a0 = (byte)(a2 + a0 - ((a2 * a0 + 0xff) >> 8));
+            }
 
             destination[destinationOffset + i] = (a0 << 24) + (r0 << 16) + (g0 << 8) + b0;
          }
@@ -167,13 +196,20 @@
             g0 = destination[destinationOffset + 4 * i + 1];
             b0 = destination[destinationOffset + 4 * i + 2];
             a0 = destination[destinationOffset + 4 * i + 3];
-            a1 = (byte)((r0 * a0 + 0xff) >> 8);
-            r1 = (byte)((g0 * a0 + 0xff) >> 8);
-            g1 = (byte)((b0 * a0 + 0xff) >> 8);
-            r0 = (byte)(r + a1 - ((r * a1 + 0xff) >> 8));
-            g0 = (byte)(g + r1 - ((g * r1 + 0xff) >> 8));
-            b0 = (byte)(b + g1 - ((b * g1 + 0xff) >> 8));
-            a0 = (byte)(a2 + a0 - ((a2 * a0 + 0xff) >> 8));
+            if (keepDestinationAlpha && a0 == 0) {
+               continue;
+            }
+
+            byte a = keepDestinationAlpha ? (byte)0xff : a0;
+            a1 = (byte)((r0 * a + 0xff) >> 8);
+            r1 = (byte)((g0 * a + 0xff) >> 8);
+            g1 = (byte)((b0 * a + 0xff) >> 8);
+            r0 = (byte)(r + a1 - ((r * a1 + 0xff) >> 8));
+            g0 = (byte)(g + r1 - ((g * r1 + 0xff) >> 8));
+            b0 = (byte)(b + g1 - ((b * g1 + 0xff) >> 8));
+            if (!keepDestinationAlpha) {
+               a0 = (byte)(a2 + a0 - ((a2 * a0 + 0xff) >> 8));
+            }
 
             destination[destinationOffset + 4 * i] = r0;
             destination[destinationOffset + 4 * i + 1] = g0;
@@ -220,13 +256,20 @@
             g0 = destination[destinationOffset + 4 * i + 1];
             b0 = destination[destinationOffset + 4 * i + 2];
             a0 = destination[destinationOffset + 4 * i + 3];
-            a1 = (byte)((r0 * a0 + 0xff) >> 8);
-            r1 = (byte)((g0 * a0 + 0xff) >> 8);
-            g1 = (byte)((b0 * a0 + 0xff) >> 8);
-            r0 = (byte)(r + a1 - ((r * a1 + 0xff) >> 8));
-            g0 = (byte)(g + r1 - ((g * r1 + 0xff) >> 8));
-            b0 = (byte)(b + g1 - ((b * g1 + 0xff) >> 8));
-            a0 = (byte)(a2 + a0 - ((a2 * a0 + 0xff) >> 8));
+            if (keepDestinationAlpha && a0 == 0) {
+               continue;
+            }
+
+            byte a = keepDestinationAlpha ? (byte)0xff : a0;
+            a1 = (byte)((r0 * a + 0xff) >> 8);
+            r1 = (byte)((g0 * a + 0xff) >> 8);
+            g1 = (byte)((b0 * a + 0xff) >> 8);
+            r0 = (byte)(r + a1 - ((r * a1 + 0xff) >> 8));
+            g0 = (byte)(g + r1 - ((g * r1 + 0xff) >> 8));
+            b0 = (byte)(b + g1 - ((b * g1 + 0xff) >> 8));
+            if (!keepDestinationAlpha) {
+               a0 = (byte)(a2 + a0 - ((a2 * a0 + 0xff) >> 8));
+            }
 
             destination[destinationOffset + 4 * i] = r0;
             destination[destinationOffset + 4 * i + 1] = g0;
